The converter that turns shim-layer bug-check records into the client's Bsod model does everything inside one loop body. That body builds the object, then reaches back through the new entry's own TroubleshootingSteps property to fill the steps. Mapping details, the per-record comments and the partial-failure rule are all tangled together, so the mapping is hard to read or change on its own.

The mapping of a single record, including its steps, should be self-contained, and the loop should only handle iteration and failures. The output must stay exactly as it is today: same fields, same order, and the same behaviour when a record fails partway.

Today GetSupportAssistBsod walks the incoming records, and for each one it creates a Bsod through an object initializer. That initializer sets TroubleshootingSteps to a fresh empty list. Afterwards the loop checks bsod.TroubleshootingSteps for null, iterates it and pushes each converted step into supportAssistBsodData.TroubleshootingSteps. Only then does it add the entry to the result. The whole loop sits inside a try whose catch logs and swallows, so records converted before a failure are still returned.

The awkward part is the shape of the loop body, not what it produces. The step list is created in one statement and filled in another. The filling goes back through the property of the object that was just built, so the reader has to track a half-finished Bsod across about twenty lines. Three separate comments are needed to explain that single body: why Message and Cause share a source, why the empty list exists, and why the Add comes last. Each comment documents a concern of its own, and they are interleaved with the loop's real job.

I want to split this along its natural seams. One private helper maps a single shim record to a Bsod. A second helper produces the list of TroubleshootingSteps for a record and always returns a list, empty when the record has none. The object initializer can then assign TroubleshootingSteps directly from that second helper, instead of creating an empty list and filling it later. The loop body collapses to a single Add of the converted record. The null check on bsodData and the try/catch stay where they are, because that is the part that decides what callers get when something goes wrong.

I pass the whole shim record to the steps helper rather than the steps collection itself. The element type of that collection is defined in the shim layer, and I would rather not commit to a specific collection type in a signature. Passing the record keeps the helper working for whatever enumerable the property exposes. I considered a third helper for the four BugCheckParam values. They are one line of plain mapping with no logic, though, and pulling them out would just move that line elsewhere. The list of four stays inline in the initializer.

The rule for partial failure has to survive exactly. Before, if a step conversion threw, the exception escaped before Add, so that record was left out while earlier ones stayed in the list. After the split, an exception inside the steps helper propagates out of the record helper before Add is called. The same record is left out, earlier records remain, and the catch logs the same message. The comment above the Add is rewritten to state this in terms of the new call, and the comments on Message/Cause/Key and on the non-null steps list move onto the helpers they now describe. Nothing in the catch changes.

Take a first example: two records, where A has one step whose Action is some value and B has TroubleshootingSteps equal to null. Under the present code the result holds two entries. A carries a one-element step list with TaskType set to the action's string, and B carries an empty list. Under the new code the steps helper returns a one-element list for A and an empty list for B, so the result is identical, in the same order.

Take a second example: A is fine, and B's steps collection contains a null element. Today the loop reaches step.Action on the null element, throws a NullReferenceException, skips the Add for B, and the caller gets a list containing only A plus a logged error. With the helpers, the same exception is raised inside the steps helper and passes up through the record helper. Add is never reached for B, the catch logs, and the caller again receives a list with only A.

The one caller assigns the return value straight to response.BSODs, so the public signature and the guarantee of a non-null list must stay. Both do: the method name, parameter and return type are unchanged, and the helpers are private. Inside the static class, the name TroubleshootingSteps in a type position still resolves to the model type, and as an initializer member it still names the Bsod property, so the overlapping name causes no ambiguity.

A test should pin down several things. Field-for-field mapping must hold, including Message and Cause both equal to BugCheckDescription, Key equal to OriginalRecordId, and Driver equal to DumpFilePath. A record with null steps must yield an empty, non-null list. A null input must yield an empty list. A failure on the second of three records must still return the first record alone, without throwing.

@@ -33,41 +33,10 @@
                 {
                     foreach (ShimLayer.BsodData bsod in bsodData)
                     {
-                        // Message and Cause are both filled from the bug-check description, and
-                        // Key carries the original record id so the entry can be traced back to
-                        // its source record.
-                        Bsod supportAssistBsodData = new Bsod
-                        {
-                            BugCheckCode = bsod.BugCheckCode.ToString(),
-                            BugCheckParams = new List<string>() { bsod.BugCheckParam1.ToString(), bsod.BugCheckParam2.ToString(), bsod.BugCheckParam3.ToString(), bsod.BugCheckParam4.ToString() },
-                            Device = bsod.BugCheckTopDriverServiceName,
-                            Driver = bsod.DumpFilePath,
-                            Key = bsod.OriginalRecordId,
-                            DriverVersion = bsod.BugCheckTopDriverVersion,
-                            Message = bsod.BugCheckDescription,
-                            ReportID = bsod.BugCheckReportID,
-                            Cause = bsod.BugCheckDescription,
-                            TroubleshootingSteps = new List<TroubleshootingSteps>()
-                        };
-
-                        // TroubleshootingSteps is created empty above, so a record without steps
-                        // still gives consumers a non-null list to iterate.
-                        if (bsod.TroubleshootingSteps != null)
-                        {
-                            foreach (var step in bsod.TroubleshootingSteps)
-                            {
-                                supportAssistBsodData.TroubleshootingSteps.Add(new TroubleshootingSteps
-                                {
-                                    TaskType = step.Action.ToString(),
-                                    Parameters = step.ScriptToRun,
-                                    TipMessage = step.TipMessage
-                                });
-                            }
-                        }
-                        // An entry is added only after its steps are copied, so an exception
-                        // inside the step loop leaves that record out while earlier records stay
-                        // in the result.
-                        supportAssistbsod.Add(supportAssistBsodData);
+                        // A record is converted completely, steps included, before it is added,
+                        // so an exception while converting it leaves that record out while
+                        // earlier records stay in the result.
+                        supportAssistbsod.Add(ToSupportAssistBsod(bsod));
                     }
                 }
             }
@@ -79,5 +48,48 @@
             }
             return supportAssistbsod;
         }
+
+        /// <summary>
+        /// Message and Cause are both filled from the bug-check description, and Key carries the
+        /// original record id so the entry can be traced back to its source record.
+        /// </summary>
+        private static Bsod ToSupportAssistBsod(ShimLayer.BsodData bsod)
+        {
+            return new Bsod
+            {
+                BugCheckCode = bsod.BugCheckCode.ToString(),
+                BugCheckParams = new List<string>() { bsod.BugCheckParam1.ToString(), bsod.BugCheckParam2.ToString(), bsod.BugCheckParam3.ToString(), bsod.BugCheckParam4.ToString() },
+                Device = bsod.BugCheckTopDriverServiceName,
+                Driver = bsod.DumpFilePath,
+                Key = bsod.OriginalRecordId,
+                DriverVersion = bsod.BugCheckTopDriverVersion,
+                Message = bsod.BugCheckDescription,
+                ReportID = bsod.BugCheckReportID,
+                Cause = bsod.BugCheckDescription,
+                TroubleshootingSteps = ToSupportAssistTroubleshootingSteps(bsod)
+            };
+        }
+
+        /// <summary>
+        /// Always returns a list, empty when the record carries no steps, so consumers get a
+        /// non-null list to iterate.
+        /// </summary>
+        private static List<TroubleshootingSteps> ToSupportAssistTroubleshootingSteps(ShimLayer.BsodData bsod)
+        {
+            List<TroubleshootingSteps> steps = new List<TroubleshootingSteps>();
+            if (bsod.TroubleshootingSteps != null)
+            {
+                foreach (var step in bsod.TroubleshootingSteps)
+                {
+                    steps.Add(new TroubleshootingSteps
+                    {
+                        TaskType = step.Action.ToString(),
+                        Parameters = step.ScriptToRun,
+                        TipMessage = step.TipMessage
+                    });
+                }
+            }
+            return steps;
+        }
     }
 }
